Integration systems built on the base class cannot declare which attributes and log types they depend on. Config loads whatever the database holds and succeeds, so a blank or absent setting, or an unknown log type, only shows up later. It surfaces as a KeyNotFoundException or a log written with ID -1, far from where the system was set up. Config should check what a system says it needs, right after loading. It should fail with one exception that names the system ID and every missing item. Systems that declare nothing should behave exactly as today.

Today Config does four things in a fixed order. It stores the application, builds a DataAction from the application's UserCredentials, and fills the attributes dictionary from the helper. Then it fills the logTypes dictionary from GetIntegrationLogTypes. Nothing looks at what came back. Attributes are a plain string-to-string dictionary, and log types are a name-to-int dictionary. GetIntegrationLogTypeID answers an unknown name with -1 instead of throwing. Whatever the database holds for the IntegrationSystemID is accepted as a complete configuration.

That is the gap. A concrete system, such as the learning management base that derives from this class, almost certainly needs specific attributes like a user name or an endpoint, and specific log types. When one is missing, the failure happens later and somewhere else. Indexing attributes with a missing key throws a KeyNotFoundException deep inside subclass code. A blank value is worse, because it passes silently into a remote call. A missing log type gives back -1 from GetIntegrationLogTypeID, and that -1 is probably written straight into a log row. None of these failures says which integration system is misconfigured or what else is missing.

What I want is for each system to declare what it needs. Config checks the loaded caches against that declaration once, at the point where the data arrives. It reports every missing item together, not one per run. I add two protected virtual properties, RequiredAttributes and RequiredLogTypes, which return empty arrays in the base class. A subclass overrides them with the names it relies on. Config then calls a protected virtual ValidateConfiguration after both caches are filled. If anything is missing, it throws a new exception that carries the system ID and the two lists.

I considered putting the check inside the lookup paths instead, for example throwing from GetIntegrationLogTypeID when a name is unknown. That would change the documented -1 result that callers rely on, and it would still report problems one at a time, at use. A typed accessor for attributes that throws on absence has the same weakness. It moves the failure but does not gather it. Checking at Config keeps every existing method's behaviour and gives one early, complete answer.

To make the message useful, the object has to remember which system it was configured for. Config receives IntegrationSystemID but never keeps it. I add a protected field m_lSystemID, set to -1 until Config runs, and a read-only ConfiguredSystemID property over it. I avoid naming the property IntegrationSystemID, because almost every method here has a parameter of that name, and the parameter would shadow it and confuse readers. The ID is stored next to the DataAction, before the caches load, so it is already correct if the helpers throw.

For attributes, I count a required name as missing when the dictionary is null, when the key is absent, or when the value is null or whitespace. A blank value is as useless to a remote call as an absent one. Treating it as present would leave exactly the silent failure I want to remove. The null dictionary case arises if a subclass overrides GetIntegrationSystemAttributes and returns null. In that case every required attribute is reported, not a NullReferenceException. Duplicate names in a requirement list are reported once.

For log types, absence is the obvious case. There is also a subtler one already documented in GetIntegrationLogTypes: an ID that cannot be converted becomes -1 through SafeInt. A row like that makes ContainsKey succeed. But GetIntegrationLogTypeID would then return -1, which callers cannot tell apart from "unknown". So a required log type whose stored ID is -1 also counts as missing. A null logTypes dictionary is handled the same way as for attributes.

ValidateConfiguration and the two finder methods are protected virtual. A subclass can then add its own checks, such as an attribute that must parse as a number, by overriding and calling the base. A subclass can also relax a check if it really must. A null returned from either requirement property is treated as "nothing required" rather than crashing the check.

The exception is a small class next to IntegrationSystemBase. It derives from Exception and exposes SystemID, MissingAttributes and MissingLogTypes, with the lists wrapped read-only. Its message reads "Integration system {id} is not fully configured;" followed by the non-empty groups, each with names joined by ", " and the groups separated by "; ". Nothing it uses needs a new import: List, string.Join and Exception are already reachable through the existing usings.

An example under the present lines: a subclass configured for system 12 loads attributes with username "api" and password "" and no endpoint key. Config returns normally. The first reading of attributes["endpoint"] throws a KeyNotFoundException from wherever it is read, and the empty password is sent as is. Under the new lines, with RequiredAttributes giving username, password and endpoint, Config throws. The message is "Integration system 12 is not fully configured; missing attributes: password, endpoint". MissingAttributes holds those two names in declaration order, and MissingLogTypes is empty.

A second example concerns log types. Suppose the subclass requires "Subscribe" and "ProductCreate", and only "ProductCreate" exists. Today GetIntegrationLogTypeID("Subscribe") returns -1 after Config succeeds. After the change, Config throws with "missing log types: Subscribe". If both groups are short, both appear, attributes first.

One behavioural detail needs stating. The exception is thrown after Application, DataAction, the ID and both caches have been assigned. The object therefore stays in its loaded state, and a caller that catches the exception can still look at attributes and logTypes to see what was found. I note this in a comment in Config. I also update Config's summary and the class summary, because they currently describe Config as only setting objects and caching. The existing comment that caches are read once and not refreshed stays true and stays as it is.

Callers of the plain base class see no difference. The base requires nothing, so validation always passes. The existing test that configures an IntegrationSystemBase still gets the same Application, the same attributes and log types in the same key order, and the same result from GetIntegrationLogTypeID. It also still gets no "late" attribute added after Config. The host program that iterates attributes is likewise unaffected. Tests for the new behaviour should use a small subclass with declared requirements. They should pin down that a missing key and a blank value are both reported, and that a log type stored with ID -1 is reported. The message should name the system ID, and ConfiguredSystemID should equal the ID passed to Config, with -1 before Config.

@@ -17,12 +17,16 @@
   /// <summary>
   /// Base implementation of IIntegrationSystem. Config must run before any lookup, because the
   /// helpers need Application and DataAction and GetIntegrationLogTypeID reads the logTypes cache.
+  /// Subclasses declare the attributes and log types they depend on through RequiredAttributes and
+  /// RequiredLogTypes; Config checks them after loading and throws IntegrationConfigurationException
+  /// when any are missing.
   /// </summary>
   public class IntegrationSystemBase : IIntegrationSystem
   {
     #region Protected Members
     protected ZalleviaApplication m_oApp = null;
     protected DataAction m_oData = null;
+    protected long m_lSystemID = -1;
     #endregion
 
     #region Public Properties    
@@ -38,6 +42,33 @@
     }
     public virtual Dictionary<string, string> attributes { get; set; }
     public virtual Dictionary<string, int> logTypes { get; set; }
+    /// <summary>
+    /// The IntegrationSystemID passed to the last Config call, or -1 before Config has run
+    /// </summary>
+    public long ConfiguredSystemID
+    {
+      get { return m_lSystemID; }
+    }
+    #endregion
+
+    #region Protected Properties
+    /// <summary>
+    /// Attribute names that must be present with a non-blank value for this system to work.
+    /// Config checks them after loading the attributes. The base class requires none.
+    /// </summary>
+    protected virtual IEnumerable<string> RequiredAttributes
+    {
+      get { return new string[0]; }
+    }
+
+    /// <summary>
+    /// Log type names that must exist with a usable ID for this system to work. Config checks
+    /// them after loading the log types. The base class requires none.
+    /// </summary>
+    protected virtual IEnumerable<string> RequiredLogTypes
+    {
+      get { return new string[0]; }
+    }
     #endregion
 
     #region Constructors
@@ -50,7 +81,8 @@
 
     #region Public Methods
     /// <summary>
-    /// Sets the ZalleviaApplication object, the DataAction object and caches the attributes & log types
+    /// Sets the ZalleviaApplication object, the DataAction object, caches the attributes & log types
+    /// and checks them against RequiredAttributes and RequiredLogTypes
     /// </summary>
     /// <param name="ZalleviaApplication"></param>
     /// <param name="IntegrationSystemID"></param>
@@ -60,10 +92,81 @@
       // both caches below are read through these two objects.
       this.Application = ZalleviaApplication;
       this.DataAction = new DataAction(this.Application.UserCredentials);
+      m_lSystemID = IntegrationSystemID;
       // Attributes and log types are read once here. Later database changes are not seen until
       // Config runs again.
       this.attributes = this.GetIntegrationSystemAttributes(IntegrationSystemID);
       this.logTypes = this.GetIntegrationLogTypes(IntegrationSystemID);
+      // The caches stay set when validation fails, so a caller that catches the exception can
+      // still inspect what was loaded.
+      this.ValidateConfiguration();
+    }
+
+    /// <summary>
+    /// Checks the cached attributes and log types against RequiredAttributes and RequiredLogTypes
+    /// and throws an IntegrationConfigurationException naming everything that is missing
+    /// </summary>
+    protected virtual void ValidateConfiguration()
+    {
+      List<string> missingAttributes = this.FindMissingAttributes();
+      List<string> missingLogTypes = this.FindMissingLogTypes();
+      if (missingAttributes.Count > 0 || missingLogTypes.Count > 0)
+      {
+        throw new IntegrationConfigurationException(m_lSystemID, missingAttributes, missingLogTypes);
+      }
+    }
+
+    /// <summary>
+    /// Returns the required attribute names that are absent or have a blank value
+    /// </summary>
+    /// <returns></returns>
+    protected virtual List<string> FindMissingAttributes()
+    {
+      List<string> missing = new List<string>();
+      IEnumerable<string> required = this.RequiredAttributes;
+      if (required == null)
+      {
+        return missing;
+      }
+      foreach (string name in required)
+      {
+        string value = null;
+        if (this.attributes == null || !this.attributes.TryGetValue(name, out value) || string.IsNullOrWhiteSpace(value))
+        {
+          if (!missing.Contains(name))
+          {
+            missing.Add(name);
+          }
+        }
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Returns the required log type names that are absent or whose ID could not be read, which
+    /// GetIntegrationLogTypes stores as -1
+    /// </summary>
+    /// <returns></returns>
+    protected virtual List<string> FindMissingLogTypes()
+    {
+      List<string> missing = new List<string>();
+      IEnumerable<string> required = this.RequiredLogTypes;
+      if (required == null)
+      {
+        return missing;
+      }
+      foreach (string name in required)
+      {
+        int id = -1;
+        if (this.logTypes == null || !this.logTypes.TryGetValue(name, out id) || id == -1)
+        {
+          if (!missing.Contains(name))
+          {
+            missing.Add(name);
+          }
+        }
+      }
+      return missing;
     }
 
     /// <summary>
@@ -160,4 +263,50 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Thrown by IntegrationSystemBase.Config when attributes or log types that the system requires
+  /// are missing for the configured IntegrationSystemID.
+  /// </summary>
+  public class IntegrationConfigurationException : Exception
+  {
+    private readonly long m_lSystemID;
+    private readonly List<string> m_oMissingAttributes;
+    private readonly List<string> m_oMissingLogTypes;
+
+    public IntegrationConfigurationException(long IntegrationSystemID, List<string> MissingAttributes, List<string> MissingLogTypes)
+      : base(BuildMessage(IntegrationSystemID, MissingAttributes, MissingLogTypes))
+    {
+      m_lSystemID = IntegrationSystemID;
+      m_oMissingAttributes = MissingAttributes ?? new List<string>();
+      m_oMissingLogTypes = MissingLogTypes ?? new List<string>();
+    }
+
+    public long SystemID
+    {
+      get { return m_lSystemID; }
+    }
+    public IList<string> MissingAttributes
+    {
+      get { return m_oMissingAttributes.AsReadOnly(); }
+    }
+    public IList<string> MissingLogTypes
+    {
+      get { return m_oMissingLogTypes.AsReadOnly(); }
+    }
+
+    private static string BuildMessage(long IntegrationSystemID, List<string> MissingAttributes, List<string> MissingLogTypes)
+    {
+      List<string> parts = new List<string>();
+      if (MissingAttributes != null && MissingAttributes.Count > 0)
+      {
+        parts.Add("missing attributes: " + string.Join(", ", MissingAttributes));
+      }
+      if (MissingLogTypes != null && MissingLogTypes.Count > 0)
+      {
+        parts.Add("missing log types: " + string.Join(", ", MissingLogTypes));
+      }
+      return "Integration system " + IntegrationSystemID + " is not fully configured; " + string.Join("; ", parts);
+    }
+  }
 }
